Once a ranking list has been requested, the ranking controller will not ask for it again for 7200 seconds of game time, so a player who wants current standings is stuck with old ones for up to two hours. Let the UI ask for a fresh military or alliance list on demand, through RefreshMilitaryRanking and RefreshAllianceRanking. Each should accept a request once more than 60 seconds have passed since that list was last requested, and report whether one was sent. A refresh should count as the latest request for the two-hour limit. Ordinary fetching otherwise stays as it is.

GetMilitaryRanking and GetAllianceRanking each do the same three things: compare the current game time with a stamp, leave early if the stamp is nonzero and no more than the timeout old, and otherwise request entries 1 to 99 and write a new stamp. The only interval either method knows is its own two-hour timeout field. Neither returns anything, so a caller cannot tell a request that went out from one that was skipped.

That suits an automatic fetch when the ranking controller opens, but it leaves no room for a deliberate request. Suppose the military list is requested at 100 s and the player wants current standings at 400 s. The age is 300, which is within 7200, so GetMilitaryRanking returns without doing anything. Nothing changes until the age passes 7200, that is, after 7300 s. The stamp is also written when the request is sent, not when an answer arrives, so a reply that gets lost is hidden behind the same two hours.

Shortening the two timeouts would be the smallest change, but it is the wrong one. It would make every ordinary fetch more frequent and put load on the server that nobody asked for. The long interval is reasonable for fetches the player did not explicitly request. What is missing is a second, shorter interval that applies only when someone asks on purpose.

Another route is for the UI to call ResMilitaryRankData directly, since it is public. That skips the age check entirely, and the stamp is written by GetMilitaryRanking after that call, not by the call's target as far as the throttle is concerned. A player tapping a button repeatedly could send a request per tap. I prefer to keep the decision and the stamp together and let only the interval vary.

So the body of each fetch moves into a private method that takes the interval and returns whether it sent anything. GetMilitaryRanking passes MilitaryRankTimeOut and ignores the result; RefreshMilitaryRanking passes a 60 second constant and hands the result back. The alliance pair works the same way with its own stamp and timeout. The age comparison would then sit in two places that must agree, so I put it in one small static helper, IsDue. I leave the two sending methods separate because they use different stamps and different senders, and folding them together would need delegates or a wrapper type for little gain.

Both ways of asking share one stamp per list, and this is the part that callers can notice. With a request at 100 s, a refresh at 130 s is refused because the age is only 30. A refresh at 200 s is sent, returns true and moves the stamp to 200. An ordinary fetch at 7350 s is then skipped, since the age is 7150, whereas without the refresh it would be 7250 and the request would go out. That is the right outcome: the list really was requested at 200 s, and a separate refresh stamp would cause a redundant fetch.

The boundaries need care because the condition is turned around. The present test skips when the stamp is nonzero and the age is less than or equal to the timeout. Its exact opposite is a stamp of zero or an age strictly greater than the interval, and that is what IsDue returns. At an age of exactly 7200 an ordinary fetch is still skipped, and at exactly 60 a refresh is refused. A stamp of 0 still means never sent, so a refresh before any other request goes straight out and then holds back the next ordinary fetch as well. Both intervals run on UnityEngine.Time.time, so the short wait follows the same game clock as the long one.

The existing public methods keep their signatures and void returns, and the controller is still created with no arguments and registered in the same way, so current callers need nothing new. The header comment describes requests only on opening, so it has to mention the refresh and the shared stamp. The worked example inside GetMilitaryRanking stays correct. Hooking up a button is a job for the view, which can probably use the returned bool to tell the player to wait.

A test should pin down the refresh at ages of 60 and just above it, the ordinary fetch at 7200 and just above it, and a refresh with no earlier request. It should also show that an accepted refresh postpones the next ordinary fetch, that a refused one leaves the stamp alone, and that refreshing the military list has no effect on when the alliance list may be requested.

@@ -1,6 +1,7 @@
 /*
  * Requests the military and alliance rankings, entries 1 to 99, from the server when the ranking
- * controller opens. Each list is throttled separately by its own time stamp.
+ * controller opens, or sooner when a refresh is asked for. Each list is throttled separately by
+ * its own time stamp, which the normal fetch and the refresh share.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         private float MilitaryRankTimeOut = 7200f;//两小时超时
 
         private float AllanceRankTimeOut = 7200f;//2小时超时
+
+        private const float RefreshInterval = 60f;//手动刷新间隔60秒
 
         public static RankController Instance
         {
@@ -42,23 +45,52 @@
 
         public void GetMilitaryRanking()
         {
-            float t = UnityEngine.Time.time;
             // Skips the request when the last one went out within 7200 seconds of game time, and a
             // stamp of 0 counts as never sent. For example, after a request at 100 s, a call at
             // 7000 s is skipped and a call at 7400 s is sent.
-            if (this.MilitaryRankTime != 0 && (t - this.MilitaryRankTime) <= this.MilitaryRankTimeOut)
-                return;
+            RequestMilitaryRanking(this.MilitaryRankTimeOut);
+        }
+
+        // Asks for a current military list on demand. Returns false, and sends nothing, when the
+        // list was last requested within RefreshInterval seconds.
+        public bool RefreshMilitaryRanking()
+        {
+            return RequestMilitaryRanking(RefreshInterval);
+        }
+
+        private bool RequestMilitaryRanking(float interval)
+        {
+            if (!IsDue(this.MilitaryRankTime, interval))
+                return false;
             this.ResMilitaryRankData(1, 99);
             this.MilitaryRankTime = UnityEngine.Time.time;
+            return true;
         }
 
         public void GetAllianceRanking()
         {
-            float t = UnityEngine.Time.time;
-            if (this.AllanceRankTime != 0 && (t - this.AllanceRankTime) <= this.AllanceRankTimeOut)
-                return;
+            RequestAllianceRanking(this.AllanceRankTimeOut);
+        }
+
+        // Alliance counterpart of RefreshMilitaryRanking, with its own time stamp.
+        public bool RefreshAllianceRanking()
+        {
+            return RequestAllianceRanking(RefreshInterval);
+        }
+
+        private bool RequestAllianceRanking(float interval)
+        {
+            if (!IsDue(this.AllanceRankTime, interval))
+                return false;
             ResAllianceData(1, 99);
             this.AllanceRankTime = UnityEngine.Time.time;
+            return true;
+        }
+
+        // True when nothing was sent yet (stamp 0) or the last request is older than interval.
+        private static bool IsDue(float lastTime, float interval)
+        {
+            return lastTime == 0 || (UnityEngine.Time.time - lastTime) > interval;
         }
 
         public void ResMilitaryRankData(int start, int end)
